Storing a stop alarm is written out twice in the alert service, once for a new alarm and once for a known id, and the two versions differ only in a delete. The steps for opening and committing a transaction are also repeated by hand in every method that writes. A change to how an alarm is stored, or how writes are committed, has to be made identically in several places and is easy to miss in one. Please rework the write side so each rule exists once. Stored results and public methods must stay as they are.

AddAlert looks up an ActiveAlert by the notification's id and then branches. Both branches cast the notification to ActiveAlert, set Vehicle from the int value of VehicleType, and insert. The only real difference is that the second branch deletes the stored record first. The comment above the branches has to explain this, which is a good sign that the structure isn't saying it by itself.

The cost of that shape is drift. If someone adds another field next to Vehicle, it has to go into both branches, and forgetting one gives an alarm that is right when first created and wrong when replaced, or the other way round. That kind of fault is hard to notice, because most manual checks only add an alarm once. The variable existing makes it worse: it starts as the stored record and is then reassigned to the new one, so one name means two things within a few lines.

The second repetition is the transaction scaffold. AddAlert, AddAnnouncer, RemoveAlert and RemoveAnnouncer each open a transaction in a using statement, do their work and call Commit. For the two remove methods the scaffold is most of the body around a single repository call. A new write method that forgets the Commit would compile and probably lose its change silently, since disposing an uncommitted transaction most likely rolls it back.

I want one private method, RunInTransaction, that takes an Action, opens the transaction, invokes the action and commits. It runs the delegate synchronously on the calling thread, which matters because database objects of this kind are usually tied to the thread that opened them. It catches nothing, so an exception from the change skips the Commit and reaches the caller unwrapped, exactly as it does with the inline using blocks. The only new import is System, for Action.

For AddAlert the record is built first, once, and the lookup only decides whether a delete is needed before the shared insert. Take an alarm with id "A12" that is not stored, with a vehicle type whose int value is 3. Today the first branch runs and inserts a record with Vehicle 3. With the new lines the record is built with Vehicle 3, Find returns null, the delete is skipped and the same record goes in.

Now take "A12" again while it is already stored, this time with a vehicle type whose int value is 1. Today the else branch deletes the old record, converts the notification, sets Vehicle to 1 and inserts. In the new form the record with Vehicle 1 already exists when the transaction opens, Find returns the old one, Delete removes it and Insert stores the replacement. Either way a single record for "A12" remains, carrying the new values, and the delete and insert still share one commit.

Building the record before the transaction does shift the order slightly, and I think it is the better order. In the present else branch the cast happens after the delete, so a failing conversion has to be undone by abandoning the transaction. Converting first means such a failure surfaces before anything is opened or deleted, and the transaction covers only repository calls. The caller still gets the conversion's own exception and nothing is committed in either case. I apply the same order in AddAnnouncer, where the cast and the Vehicle assignment move ahead of the clearing.

A tempting shortcut would be for AddAlert to call RemoveAlert and then insert. I reject that because RemoveAlert commits on its own: the alarm would either be gone for a moment between two commits or the calls would have to nest transactions, and a failed insert would lose the old alarm. Dropping the Find and always deleting is also out, because the present AddAlert never deletes an id it hasn't found, and I would have to check how Delete treats a missing id before relying on that. Inserting over the existing key has the same problem, as it depends on how Insert handles a duplicate.

RemoveAlert keeps passing its id straight to Delete, without a lookup. Whatever an unknown id does there today, it does afterwards too. It would be easy to slip in a check while the method is being rewritten, but that is a question of behaviour and not part of this work. RemoveAnnouncer likewise keeps its single DeleteAll of ActiveAnnouncer, and AddAnnouncer still clears before inserting inside one transaction, so at most one announcer is stored.

Nothing has to change for callers. The app registers AlertService as the singleton behind IAlertService, and the seven public signatures are untouched, as is the constructor the container presumably uses. The helper is private, since handing out arbitrary transactions isn't something this service should offer. The comment at the top of the file describes how alarms and announcers are kept, so it should also say that writes pass through one helper, which tells the next person where a new write method belongs.

Tests are best aimed at the results and not at the helper. Adding an unknown id should leave one record with the right Vehicle value; adding the same id with a different vehicle type should still leave one record, now with the new value; and adding two different ids should leave both. For announcers, adding a second trip should leave only that one, and removing should leave none. A notification whose conversion throws, if one can be constructed, should leave a previously stored alarm with that id in place.

@@ -3,9 +3,11 @@
  * id and any number can exist; adding one with a known id replaces the stored record. Only one
  * announcer is kept, because adding a new one clears all announcers before inserting. The read
  * methods filter stored records by their own flags and return deferred sequences, and the combined
- * query merges both kinds under their shared interface.
+ * query merges both kinds under their shared interface. Every write goes through one helper that
+ * opens a transaction, applies the change and commits it.
  */
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelvoTec.WelneNor.CrossPlatform.Interfaces;
@@ -26,42 +28,34 @@
         }
         public void AddAlert(StopAlarmNotification alert)
         {
-            using (var transaction = _repository.Transaction())
+            // The record is complete before the transaction opens, so a failing conversion never
+            // touches the stored alarm. The vehicle type is stored as its int value.
+            var record = (ActiveAlert)alert;
+            record.Vehicle = (int)alert.VehicleType;
+
+            RunInTransaction(() =>
             {
-                // Both branches convert the notification with its explicit cast and store the
-                // vehicle type as its int value; they differ only in whether an old record is
-                // deleted first.
-                var existing = _repository.Find<ActiveAlert>(alert.Id);
-                if (existing == null)
+                // A stored alarm with the same id is replaced so it takes the new values.
+                if (_repository.Find<ActiveAlert>(alert.Id) != null)
                 {
-                    existing = (ActiveAlert)alert;
-                    existing.Vehicle = (int)alert.VehicleType;
-                    _repository.Insert(existing);
+                    _repository.Delete<ActiveAlert>(alert.Id);
                 }
-                else
-                {
-                    // The stored alarm is replaced so it takes the new values.
-                    _repository.Delete<ActiveAlert>(alert.Id);
-                    existing = (ActiveAlert)alert;
-                    existing.Vehicle = (int)alert.VehicleType;
-                    _repository.Insert(existing);
-                }
-                transaction.Commit();
-            }
+                _repository.Insert(record);
+            });
         }
 
         public void AddAnnouncer(TripAnnouncerNotification trip, VehicleType vehicleType)
         {
-            using (var transaction = _repository.Transaction())
+            var announcer = (ActiveAnnouncer)trip;
+            announcer.Vehicle = (int)vehicleType;
+
+            RunInTransaction(() =>
             {
                 // Clearing first keeps at most one announcer stored, whichever trip it belonged
                 // to.
                 _repository.DeleteAll<ActiveAnnouncer>();
-                var announcer = (ActiveAnnouncer)trip;
-                announcer.Vehicle = (int)vehicleType;
                 _repository.Insert(announcer);
-                transaction.Commit();
-            }
+            });
         }
 
         public IEnumerable<ActiveAlert> GetActiveAlerts()
@@ -85,18 +79,21 @@
 
         public void RemoveAlert(string id)
         {
-            using (var transaction = _repository.Transaction())
-            {
-                _repository.Delete<ActiveAlert>(id);
-                transaction.Commit();
-            }
+            RunInTransaction(() => _repository.Delete<ActiveAlert>(id));
         }
 
         public void RemoveAnnouncer()
         {
+            RunInTransaction(() => _repository.DeleteAll<ActiveAnnouncer>());
+        }
+
+        // Applies the change inside a single transaction and commits it. An exception from the
+        // change skips the commit and reaches the caller.
+        private void RunInTransaction(Action change)
+        {
             using (var transaction = _repository.Transaction())
             {
-                _repository.DeleteAll<ActiveAnnouncer>();
+                change();
                 transaction.Commit();
             }
         }
